Pose blends can stop short of the pose they were asked for. The blend loop in ApplyPose quits as soon as its elapsed time passes the transition time, and that can happen before a pass has used the full blend. Joints then keep a target part of the way between the old and new pose, and how far depends on the frame rate. Every blend, including the reset to zero, should end exactly on its targets.

ApplyPose blends each affected joint from the target it held when the blend started toward the pose's target. On every pass it uses Mathf.Lerp with a fraction of currentTime / transitionTime. The loop runs while currentTime <= transitionTime. After each pass it yields a frame and then adds Time.deltaTime. When currentTime goes past transitionTime, the loop ends without another pass. So the last target actually written used the fraction from the previous pass, and that fraction is below 1 unless the frame times happen to add up to exactly transitionTime.

Take a 0.1 s crouchStraight blend with a scaled deltaTime of 0.04. The passes run at currentTime 0, 0.04 and 0.08, which are fractions 0, 0.4 and 0.8. The next value is 0.12, which ends the loop. A joint heading from 0 to 50 is therefore left at 40 for good, or until the next blend starts from that wrong value. A faster frame rate gets closer to the target, so the same pose gives a different body on a different machine. Under the new loop, the pass at 0.12 clamps the fraction to 1 and writes 50, and only then does the coroutine end.

I considered adding a separate pass after the loop that writes the exact targets. That would repeat both joint-walking branches and their strength rules. Instead I compute one clamped blend fraction at the top of each pass and end the loop right after the pass that reaches 1. Both branches keep their shape and swap currentTime / transitionTime for that fraction. When transitionTime is 0 or less, the fraction goes straight to 1. Today that case divides 0 by 0 on the first pass and writes NaN targets, so this guard costs nothing and removes that hazard too.

The first-pass check needs to change as well. It reads each joint's starting target when currentTime == 0. If the game is paused and deltaTime is 0, that condition is still true on a later pass, and it would read back a value that has already been blended. An explicit first-pass flag says what it means and no longer depends on time. The comment on the yield also has to change, because the coroutine now finishes on the pass that reaches the full blend instead of one frame after passing the time.

Some behaviour stays the same. The resetChest handling still runs after the loop, so the chest limit is still restored once the blend is done; it now happens without waiting an extra frame. Blends cut off by StopCoroutine behave as before, and so do the strength rules, including overwriteStrenght and the defaultStrength fallback. A test should drive ApplyPose with a fixed deltaTime that does not divide the transition time evenly. It should check that every affected joint's spring target ends exactly on the pose value, and that a null pose ends with every joint exactly at 0.

@@ -240,8 +240,13 @@
         var oldPos = new float[30];
 
         float currentTime = 0;
-
-        while (currentTime <= transitionTime) {
+        bool firstPass = true;
+
+        while (true) {
+            // The blend fraction is clamped to 1, so the pass that reaches or passes
+            // transitionTime writes the exact pose targets; a transitionTime of 0 or less jumps
+            // straight there.
+            float blend = transitionTime > 0 ? Mathf.Clamp01(currentTime / transitionTime) : 1;
             int count = 0;
 
             if (p != null) {
@@ -249,17 +254,16 @@
                     if (joints.ContainsKey(jp.stringKey)) {
                         HingeJoint j = joints[jp.stringKey];
 
-                        // currentTime is exactly 0 only on the first pass, so each matched joint's
-                        // starting target is read once, indexed by match order, before any
-                        // blending.
-                        if (currentTime == 0) oldPos[count] = j.spring.targetPosition;
+                        // Each matched joint's starting target is read once on the first pass,
+                        // indexed by match order, before any blending.
+                        if (firstPass) oldPos[count] = j.spring.targetPosition;
 
                         // A positive overwriteStrenght replaces each joint's strength; otherwise a
                         // negative pose strength falls back to data.defaultStrength.
                         if (overwriteStrenght > 0) {
-                            setTarget(j, Mathf.Lerp(oldPos[count], jp.targetPosition, currentTime / transitionTime), overwriteStrenght);
+                            setTarget(j, Mathf.Lerp(oldPos[count], jp.targetPosition, blend), overwriteStrenght);
                         } else {
-                            setTarget(j, Mathf.Lerp(oldPos[count], jp.targetPosition, currentTime / transitionTime), jp.strength >= 0 ? jp.strength : data.defaultStrength);
+                            setTarget(j, Mathf.Lerp(oldPos[count], jp.targetPosition, blend), jp.strength >= 0 ? jp.strength : data.defaultStrength);
                         }
 
                         count++;
@@ -269,15 +273,18 @@
                 foreach (var x in joints) {
                     HingeJoint j = x.Value;
 
-                    if (currentTime == 0) oldPos[count] = j.spring.targetPosition;
-
-                    setTarget(j, Mathf.Lerp(oldPos[count], 0, currentTime / transitionTime), data.defaultStrength);
+                    if (firstPass) oldPos[count] = j.spring.targetPosition;
+
+                    setTarget(j, Mathf.Lerp(oldPos[count], 0, blend), data.defaultStrength);
                     count++;
                 }
             }
 
-            // Steps once per frame by Time.deltaTime, so a 0.1 s blend spans only a few frames and
-            // ends once currentTime passes transitionTime.
+            firstPass = false;
+
+            // Steps once per frame by Time.deltaTime, so a 0.1 s blend spans only a few frames;
+            // the pass that reaches the full blend is the last one.
+            if (blend >= 1) break;
             yield return null;
             currentTime += Time.deltaTime;
         }
